A NESTITEM table can hold the rows of several bars, but `NoRevision` is one value for the whole table. When bars need different target revisions on save, a caller can only force the same revision on all of them or leave every one to the nesting lookup. Callers should be able to supply a target revision for an individual bar. It should take precedence over `NoRevision` for that bar's modified and deleted rows, and a negative value should withdraw it. Tables that use no per-bar revision must save exactly as they do today.

Before a save, each modified or deleted row needs a target revision. The present code takes `_noRevision` when it is above -1, and otherwise loads the bar, follows its `NES_ID` to the nesting and reads `NES_NB_REV`. The first source is a single number for the whole table, while the second is resolved per row through the bar. Nothing sits between them, so a caller who knows the right revision for one bar cannot say so without also deciding it for every other bar.

This matters because a table is not limited to one bar. Production code selects rows out of a shared `NestItemTable` by `BAR_ID`, so rows of several bars do live side by side. Those bars can probably belong to nestings at different revisions, and in that case one `NoRevision` value is wrong for at least one of them.

Take a table with a modified row in bar 10 and another in bar 20, both at `ITM_REV` 2, and `NoRevision` set to 5. Today both rows resolve to 5, so each gets a history row with `ITM_REV_DEB` 2 and `ITM_REV_FIN` 4 and is then set to revision 5. If bar 20 should only reach 3, there is no way to express that. With 3 supplied for bar 20, its row resolves to 3, its history range becomes 2 to 2 and the row is set to 3, while bar 10 still resolves to 5.

I want the new value keyed by bar, because the bar is what the existing lookup already starts from in both branches. A key per item would force callers to repeat the same number for every row of a bar. A key per nesting would require loading the bar just to find out which nesting applies, and avoiding that load is part of the point of supplying a revision at all. A `Dictionary<int, int>` from bar id to revision is enough, and the only import it needs is `System.Collections.Generic`.

The order of precedence goes from specific to general: the bar's own revision, then `NoRevision`, then the nesting. Letting `NoRevision` win instead would make the per-bar value useless whenever both are set, which is exactly the case in the example. `NoRevision` itself keeps its type, its default of -1 and its meaning for every bar that has no value of its own.

`NoRevision` already treats -1 as "not supplied" and accepts zero or more, so I apply the same test to the per-bar value. `SetNoRevision(20, -1)` therefore withdraws what was supplied for bar 20, and its rows fall back to `NoRevision` or the nesting. Zero remains a real value. With a target of 0, a row at revision 0 or above is not below the target, so it gets no history row.

The choice of target is currently written out twice, once for modified rows and once for deleted ones. Adding a third source to both copies would invite them to drift apart, so I move the whole decision into one private method, `GetRevisionMax`, and have both branches call it. What happens after the target is known, meaning the comparison with the row's revision and the building of the history row, stays where it is.

The two branches must keep reading the bar differently. A modified row uses its current `BAR_ID`, so a row moved from bar 10 to bar 20 follows the revision supplied for bar 20. A deleted row has to read the bar column with `DataRowVersion.Original`, since it has no current values. The helper therefore receives the bar id as an argument rather than the row, and each caller passes the version it already relies on.

One detail needs care for existing callers. Today, when `NoRevision` is set, the bar id is never converted to an integer. If the helper converted it up front, a row with an empty bar id might start to behave differently. So I take the parameter as `object` and call `ToInt32()` only when at least one per-bar revision has been supplied, or when the nesting lookup needs the id as it does now. A table without per-bar values then takes the same path as before, including the unchanged chain of factory calls.

Tests should pin the two-bar example for modified rows and repeat it with deleted rows, where only the history range is checked. They should also cover a bar with no value of its own while another bar has one, the fallback after -1 is passed, and a modified row whose bar has changed. A last case with only `NoRevision` set should confirm that the results are the same as today. The file header and the comment on `_noRevision` both describe the old two-step choice, so they need to mention the per-bar value as well.

@@ -2,11 +2,13 @@
  * Describes the NESTITEM table and, before each save, keeps a history of item revisions in a
  * companion NestItem_Rev table. When revision management is off in Param, modified and deleted
  * rows below the target revision get a history row covering their old revision range, and modified
- * rows are then moved to the target. The target comes from NoRevision when it is zero or more;
- * otherwise it comes from the nesting reached through the row's bar. A modified row counts as
+ * rows are then moved to the target. The target comes from the revision supplied for the row's
+ * bar, else from NoRevision when it is zero or more; otherwise it comes from the nesting reached
+ * through the row's bar. A modified row counts as
  * changed only if one column differs by more than sign, or if the base check says so.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
@@ -37,8 +39,12 @@
 		/// </summary>
 		private NestItem_Rev_Table nestItemRevTable;
 		/// <summary>
+		/// Revisions supplied for single bars, by BAR_ID. A negative value counts as not supplied.
+		/// </summary>
+		private readonly Dictionary<int, int> _noRevisionByBar = new Dictionary<int, int>();
+		/// <summary>
 		/// -1 means no revision was supplied; any value of zero or more overrides the revision
-		/// looked up from the nesting in OnBeforeSave.
+		/// looked up from the nesting in OnBeforeSave, for every bar without its own revision.
 		/// </summary>
 		private int _noRevision = -1;
 		public int NoRevision
@@ -51,6 +57,39 @@
 			{
 				_noRevision = value;
 			}
+		}
+
+		/// <summary>
+		/// Supplies the target revision for the rows of one bar. It is used before NoRevision;
+		/// -1 withdraws it.
+		/// </summary>
+		public void SetNoRevision(int barId, int noRevision)
+		{
+			_noRevisionByBar[barId] = noRevision;
+		}
+
+		/// <summary>
+		/// Target revision for a row of the given bar.
+		/// </summary>
+		private int GetRevisionMax(object barId)
+		{
+			int noRevisionBar;
+			// The bar id is converted only when some bar has its own revision.
+			if (_noRevisionByBar.Count > 0
+				&& _noRevisionByBar.TryGetValue(barId.ToInt32(), out noRevisionBar)
+				&& noRevisionBar > -1)
+			{
+				return noRevisionBar;
+			}
+			if (_noRevision > -1)
+			{
+				return _noRevision;
+			}
+			// With no supplied revision, the target is the NES_NB_REV of the nesting that owns
+			// the bar. The first row of each result is used.
+			return NormeLin.Plm.Nesting.Nesting_Factory
+				.GetById(NormeLin.Plm.NestBar.NestBar_Factory
+				.GetById(barId.ToInt32(), false).GetFirst().NES_ID.ToInt32()).GetFirst().NES_NB_REV.ToInt32();
 		}
 
 		public NestItem_Table(SP_DataTable dt)
@@ -134,22 +173,9 @@
                         // which the base check also finds unchanged, are skipped.
                         if (IsRowReallyUpdate(this[i].DataRow))
                         {
-                            // Modified rows use the supplied revision whenever one was given,
-                            // like deleted rows below.
-                            if (_noRevision > -1)
-                            {
-                                revisionMax = _noRevision;
-                            }
-                            else
-                            {
-                                // With no supplied revision, the target is the NES_NB_REV of the
-                                // nesting that owns the row's bar. The bar is loaded by BAR_ID,
-                                // its NES_ID loads the nesting, and the first row of each result
-                                // is used.
-                                revisionMax = NormeLin.Plm.Nesting.Nesting_Factory
-                                    .GetById(NormeLin.Plm.NestBar.NestBar_Factory
-                                    .GetById(this[i].BAR_ID.ToInt32(), false).GetFirst().NES_ID.ToInt32()).GetFirst().NES_NB_REV.ToInt32();
-                            }
+                            // Same choice of target as for deleted rows below, but with the bar
+                            // the row belongs to now.
+                            revisionMax = this.GetRevisionMax(this[i].BAR_ID);
 
                             // Example: ITM_REV 2 with a target of 5 adds a history row with
                             // ITM_REV_DEB 2 and ITM_REV_FIN 4, then sets the row to revision 5. A
@@ -184,16 +210,7 @@
                 for (var i = 0; i < tabSupprimables.Length; i++)
                 {
                     dr2 = tabSupprimables[i];
-                    if (_noRevision > -1)
-                    {
-                        revisionMax = _noRevision;
-                    }
-                    else
-                    {
-                        revisionMax = NormeLin.Plm.Nesting.Nesting_Factory
-                            .GetById(NormeLin.Plm.NestBar.NestBar_Factory
-                            .GetById(dr2[lm.iwe(300954), DataRowVersion.Original].ToInt32(), false).GetFirst().NES_ID.ToInt32()).GetFirst().NES_NB_REV.ToInt32();
-                    }
+                    revisionMax = this.GetRevisionMax(dr2[lm.iwe(300954), DataRowVersion.Original]);
                     // Same range rule as for modified rows, but the deleted row itself is not
                     // renumbered; it is only recorded in the history.
                     if (dr2[lm.iwe(300904), DataRowVersion.Original].ToInt32() < revisionMax)
